XmlWrappingReader is meant to be a transparent base, but it hides much of what the wrapped reader knows. A conversion error raised through it carries no line number, and in-scope namespaces cannot be queried. The language, whitespace mode, quote character, defaulted-attribute flag, entity support, settings and schema information all come back as XmlReader's fixed defaults. Code given a wrapper should get the wrapped reader's own answers to all of these, including line and position in error messages. Wrapped readers without positions or a namespace list must keep working, and existing subclasses must compile unchanged.

XmlWrappingReader derives from XmlReader alone and forwards members such as Prefix, ReadState, Value and Read to the inner reader. The header comment describes this scheme as forwarding the abstract members. That is enough to make the class compile and to walk a document, but XmlReader also has virtual members with stock answers, and nothing complains when a wrapper leaves those alone. The class summary says every call is passed on, which is not true for them.

The most costly omission is the source position. The framework looks for it through IXmlLineInfo, which is an interface and not part of XmlReader. A reader made by XmlReader.Create over text supports it, but the wrapper does not declare it, so any cast of the wrapper yields null. The typed read methods of XmlReader do exactly that cast when they build an XmlException, so the position is lost at the moment it is needed.

Take a document whose first line is an opening a element, whose second line is a b element holding the letter x, and whose third line closes a. Calling ReadElementContentAsInt on b through the wrapper throws an XmlException with LineNumber 0 today. Once the wrapper hands on the inner reader's position, the same call throws the same exception type with LineNumber 2, and the message carries the line and position. That is a visible change in message text, and it is the one I want.

The second group is the virtual properties. With xml:lang set to de on the root, XmlLang through the wrapper is an empty string today, while the inner reader says de. XmlSpace is always None, QuoteChar is always the double quote, and Settings and SchemaInfo are null. CanResolveEntity is the oddest: it answers false although ResolveEntity is already forwarded, so a careful caller that asks first never uses a call that may well work.

IsDefault has an effect beyond diagnostics. XmlWriter.WriteNode with its second argument false is supposed to leave out attributes that only a DTD or schema supplied. Through the wrapper IsDefault is always false, so those attributes are copied as if they had been typed in the source. Forwarding it lets the copy honour the argument. A caller copying through the wrapper gets different output in that case, so I count it as part of the requested behaviour and not as a side effect.

The third gap is IXmlNamespaceResolver. ReadContentAs falls back on the reader itself when no resolver is passed, which matters for a value such as p:x read as an XmlQualifiedName. Without the interface the prefix p has nothing to resolve it. With it, the lookup reaches the wrapper's own LookupNamespace. That public override satisfies the interface method as it stands, so a subclass that overrides LookupNamespace is still the one being asked.

I implement the remaining interface members explicitly. Public LineNumber or LookupPrefix members could collide with something a subclass already declares, and ResultSetXmlReader is one class in the program that derives from this one. Explicit members add no names to the class surface, and a consumer holding an XmlReader has to cast to the interface anyway. The price is that a subclass cannot simply override them. If one needs its own positions, it can list the interface again and supply them, and I say so in the comment.

The inner reader may implement neither interface, since XmlReader demands neither. Declaring them on the wrapper must therefore not promise too much. For positions the interface has a built-in way to be honest: HasLineInfo returns false when the inner reader has no support, and both numbers are 0, the value defined for no information. Where the inner reader does implement it, I pass its own HasLineInfo answer on, because a reader can declare the interface and still have nothing to report.

For namespaces there is no such flag. When the inner reader cannot list them, the set in scope is empty and LookupPrefix returns null, while LookupNamespace keeps working because every XmlReader has it. An empty set is weaker than the truth, but throwing would break a consumer that merely probes the interface and today quietly falls back. The comment states this limit so nobody reads an empty result as proof that no namespaces are declared.

The two interface views are fixed for the wrapper's lifetime, because Reader is assigned in the constructor and has a private setter. I resolve them there once and keep them in readonly fields beside the class declaration. That also keeps the null fallback in a single recognisable form and spares every position query a cast.

I deliberately leave CanReadValueChunk and CanReadBinaryContent, and the chunked reads behind them, at their defaults. It is tempting to forward them in the same sweep, but WriteNode picks ReadValueChunk over Value as soon as the reader claims support. A subclass that rewrites Value would then be bypassed without notice, which defeats the point of a base meant for overriding. The comment on the properties records that choice, since the omission would otherwise look like an oversight.

ValueType stays out too. The typed reads that XmlReader builds on Value convert from text, so announcing a schema type while ReadContentAsObject still returns a string would be a new inconsistency. SchemaInfo, by contrast, is plain information about the current node and is safe to hand on. Settings likewise describes the inner reader; a subclass that changes content should override it if the description no longer fits.

Tests should pin the line number of the failed integer conversion, the de language value, and a copy with WriteNode that drops a defaulted attribute when asked to. A qualified name read without a resolver should come back with its namespace. Another case needs a small inner reader that implements neither interface: HasLineInfo is false, both numbers are 0, the namespace list is empty, and reading works as before. Finally, a subclass overriding Value should still see its override used by WriteNode, which guards the decision on chunked reads.

@@ -1,13 +1,18 @@
 /*
  * Provides two pass-through bases for XML input and output. XmlWrappingWriter forwards every
  * abstract XmlWriter member to an inner writer, and XmlWrappingReader does the same for XmlReader.
+ * XmlWrappingReader also hands on what the inner reader knows about the current node beyond the
+ * abstract members: its line and position, the namespaces in scope, and the virtual properties
+ * that XmlReader would otherwise answer with fixed defaults.
  * Subclasses override only the calls they want to change and reach the inner object through the
  * protected Writer or Reader property. Disposing either wrapper closes its inner object.
  */
 namespace update.Lib.Xml
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
+    using System.Xml.Schema;
 
     /// <summary>
     /// An XmlWriter that passes every call on to the writer it wraps; subclasses add their own
@@ -77,15 +82,29 @@
     }
 
     /// <summary>
-    /// An XmlReader that passes every call on to the reader it wraps.
+    /// An XmlReader that passes its calls on to the reader it wraps. It also offers the wrapped
+    /// reader's line information and namespace scope, so errors raised through the wrapper can
+    /// name the place in the source. Chunked and binary reads are not offered; see the comment on
+    /// the node properties.
     /// </summary>
-    public class XmlWrappingReader : XmlReader
+    public class XmlWrappingReader : XmlReader, IXmlLineInfo, IXmlNamespaceResolver
     {
+        /// <summary>
+        /// The inner reader seen through the two optional interfaces. Either is null when the
+        /// inner reader does not implement it.
+        /// </summary>
+        private readonly IXmlLineInfo _lineInfo;
+        private readonly IXmlNamespaceResolver _namespaceResolver;
+
         public XmlWrappingReader(XmlReader reader)
         {
             if (reader == null) throw new ArgumentNullException("reader");
             // This is set once; subclasses read through the protected Reader.
             Reader = reader;
+            // Neither interface is required of an XmlReader, so both casts may give null. Reader
+            // never changes afterwards, so these stay valid as long as the wrapper does.
+            _lineInfo = reader as IXmlLineInfo;
+            _namespaceResolver = reader as IXmlNamespaceResolver;
         }
 
         protected XmlReader Reader { get; private set; }
@@ -106,6 +125,32 @@
         public override string Prefix { get { return Reader.Prefix; } }
         public override ReadState ReadState { get { return Reader.ReadState; } }
         public override string Value { get { return Reader.Value; } }
+        /// <summary>
+        /// XmlReader does not force a subclass to override the following properties. Left alone
+        /// they give fixed defaults, such as an empty language or no settings, whatever the inner
+        /// reader says.
+        /// CanReadValueChunk, CanReadBinaryContent and ValueType keep their defaults on purpose.
+        /// Callers that see chunk support stop using Value, which would bypass a subclass that
+        /// overrides it, and the typed reads of XmlReader convert from the text in Value.
+        /// </summary>
+        public override string XmlLang { get { return Reader.XmlLang; } }
+        public override XmlSpace XmlSpace { get { return Reader.XmlSpace; } }
+        public override char QuoteChar { get { return Reader.QuoteChar; } }
+        /// <summary>
+        /// True for an attribute that comes from a DTD or schema default and not from the source.
+        /// XmlWriter.WriteNode relies on it to leave such attributes out.
+        /// </summary>
+        public override bool IsDefault { get { return Reader.IsDefault; } }
+        /// <summary>
+        /// Tells whether ResolveEntity, which is forwarded below, can be used.
+        /// </summary>
+        public override bool CanResolveEntity { get { return Reader.CanResolveEntity; } }
+        /// <summary>
+        /// Both describe the inner reader. A subclass that changes the content should override
+        /// them if they no longer fit.
+        /// </summary>
+        public override XmlReaderSettings Settings { get { return Reader.Settings; } }
+        public override IXmlSchemaInfo SchemaInfo { get { return Reader.SchemaInfo; } }
         public override string GetAttribute(int i) { return Reader.GetAttribute(i); }
         public override string GetAttribute(string name) { return Reader.GetAttribute(name); }
         public override string GetAttribute(string name, string namespaceURI) { return Reader.GetAttribute(name, namespaceURI); }
@@ -127,6 +172,34 @@
         public override bool ReadAttributeValue() { return Reader.ReadAttributeValue(); }
         public override void ResolveEntity() { Reader.ResolveEntity(); }
 
+        /// <summary>
+        /// The position of the inner reader. XmlReader looks for this interface when a typed read
+        /// such as ReadElementContentAsInt fails, and puts the position into the XmlException.
+        /// Without support in the inner reader, HasLineInfo is false and both numbers are 0.
+        /// The interface members are explicit so that they cannot clash with members of a
+        /// subclass; a subclass with positions of its own can implement the interface again.
+        /// </summary>
+        bool IXmlLineInfo.HasLineInfo() { return _lineInfo != null && _lineInfo.HasLineInfo(); }
+        int IXmlLineInfo.LineNumber { get { return _lineInfo != null ? _lineInfo.LineNumber : 0; } }
+        int IXmlLineInfo.LinePosition { get { return _lineInfo != null ? _lineInfo.LinePosition : 0; } }
+
+        /// <summary>
+        /// The namespaces in scope at the inner reader's node. The third interface member,
+        /// LookupNamespace, is the public override of this class and works for every reader.
+        /// An empty result can also mean that the inner reader is unable to list its namespaces.
+        /// </summary>
+        IDictionary<string, string> IXmlNamespaceResolver.GetNamespacesInScope(XmlNamespaceScope scope)
+        {
+            if (_namespaceResolver == null) return new Dictionary<string, string>();
+            return _namespaceResolver.GetNamespacesInScope(scope);
+        }
+
+        string IXmlNamespaceResolver.LookupPrefix(string namespaceName)
+        {
+            // Null is the regular answer for a namespace without a prefix in scope.
+            return _namespaceResolver != null ? _namespaceResolver.LookupPrefix(namespaceName) : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // As with the writer, disposing closes the wrapped reader.
